Scaling an inspector more than once, or while it is collapsed, corrupts its stored heights. Only the latest ScaleControl factor is remembered, so after a second scaling the unscaled heights saved to XML are converted with the wrong factor. A collapsed inspector gets its body height multiplied by the factor twice, so it expands too tall. A location-only scaling call also changes the remembered factor and the body and minimum heights, although the tile's size is not scaled. Heights must track every size scaling exactly once, so persisted layouts restore correctly.

The inspector keeps its body height and minimum height in scaled pixels. The UnscaledBodyHeight, UnscaledMinHeight and UnscaledHeight properties convert to and from the unscaled values that go into XML by multiplying or dividing by `_heightScale`. That only works if `_heightScale` is the total scale applied to the control since it was built. ScaleControl does not keep that total. It ends by assigning `_heightScale = factor.Height` and `_widthScale = factor.Width`, and the comment there says outright that only the latest factor is kept, not a product of earlier ones.

WinForms can call ScaleControl more than once over a control's life, for example when autoscaling by font runs again after the parent's font changes. Suppose an inspector designed at height 120 is scaled by 1.25 to 150 and then by 1.2 to 180. Today `_heightScale` ends up as 1.2, so UnscaledHeight reads 180 / 1.2 = 150 and XPersist writes 150 where the design height was 120. Loading that layout into an inspector scaled once by 1.5 then gives 150 × 1.5 = 225 instead of 180. The body and minimum heights saved beside it are wrong in the same way.

A second problem appears when the inspector is collapsed at the moment of scaling. ScaleControl expands it, lets the base scale the full height, and collapses it again. The field comment on `_bodyHeight` says Collapse refreshes the stored body height from the body panel. So after that round trip `_bodyHeight` already holds the scaled panel height. The method then runs `UnscaledBodyHeight = _bodyHeight`, and that setter multiplies by the factor a second time. With a body of 100 at factor 1.25, the panel probably comes back at about 125 after layout. The stored value then becomes round(125 × 1.25) = 156, so the next Expand grows the tile by roughly 31 pixels too many.

The third issue is the `specified` argument. The base class only resizes the bounds that argument names. As far as I know the framework, it can issue a location-only scaling pass, so a factor can arrive that never touched the height. The current code ignores `specified`. In such a pass it still expands and collapses a collapsed tile, still overwrites the stored factors, and still multiplies the body and minimum heights, although the control's Height did not change.

I see two possible fixes. One keeps "latest factor" semantics and tries to recover the real total from the control's current height, which cannot be done reliably. The other makes the stored factors a running product and applies each individual factor exactly once to each stored height. The second is simple and matches what the Unscaled properties already assume, so I take it. The Unscaled setters cannot stay as the way ScaleControl rescales, because they multiply by the whole `_heightScale`. Once that value is cumulative, pushing an already scaled value through the setter would apply every earlier factor again. So the rescaling inside ScaleControl uses the single factor of the current call, through a small private helper that multiplies and rounds the same way the setters do.

The new flow works out two flags from `specified`: whether the height is being scaled and whether the width is. The expand-and-collapse round trip for a collapsed tile only runs when the height is scaled. When nothing vertical changes there is no reason to resize the tile twice and raise two resize notifications. After the base call, and only when the height was scaled, the stored body height is multiplied by the factor unless the round trip just recaptured it. The minimum height is always multiplied in that case, and `_heightScale` is multiplied by the factor. The width factor is folded into `_widthScale` only when the width was scaled. The old ordering changes: the factors are now updated after the heights are rescaled.

Here are the two examples under the new code. For the repeated scaling, the running scale goes 1.0 → 1.25 → 1.5, so UnscaledHeight reads 180 / 1.5 = 120. A minimum height of 100 becomes 125 and then 150, and UnscaledMinHeight reads 150 / 1.5 = 100. For the collapsed case with factor 1.25, `_bodyHeight` stays at whatever Collapse captured from the scaled panel, about 125. No second multiplication happens, and the next Expand restores the tile to its scaled expanded height. For an expanded tile the outcome of a single scaling call does not change. A body of 100 at 1.25 still becomes round(100 × 1.25) = 125, which is what `UnscaledBodyHeight = _bodyHeight` produced before, because `_heightScale` was 1.25 at that point.

There are edge cases. The product of floats drifts slightly, and every conversion rounds to whole pixels, so a drift in the sixth decimal place changes a result only when a value falls on a half pixel. A factor of exactly 1 is harmless: nothing changes and the running scale stays the same. A location-only call now leaves every height and both running factors untouched, which is the point of checking `specified`. A collapsed tile during a width-only call is no longer expanded, so no ResizeNotification fires for it. That is a visible difference, but a correct one, since its height does not change.

XDepersist needs nothing new. It already assigns through UnscaledBodyHeight, UnscaledMinHeight and UnscaledHeight, and those now multiply by the correct total. The tray probably reads saved layouts after the control has been scaled, and it then collapses each inspector. Both paths benefit without any change on the tray side. The saved XML format stays exactly as it is, because XPersist still writes the same elements from the same properties, and only the numbers in them become right.

Several comments become false and have to change. The summary at the top of the file says heights are held scaled by the last ScaleControl factor. The comment on the two factor fields says they come from the last call. The ScaleControl summary describes scaling through the Unscaled setters and says the factor is stored. The doc on UnscaledBodyHeight speaks of the current height scale. The `_bodyHeight` field comment should also say that an expanded tile's stored body height is rescaled by ScaleControl, so the next reader does not wonder why the collapsed path skips that step.

I also considered leaving `_widthScale` alone, since nothing in the class reads it for a conversion. But it is declared next to `_heightScale` and described the same way. If one became a product and the other stayed a latest value, that would be a trap for whoever uses it next, so both follow the same rule.

A test should scale a fresh inspector twice in a row, for example through the control's Scale method with 1.25 and then 1.2. It should check that UnscaledHeight, UnscaledMinHeight and UnscaledBodyHeight return their original values. A second test should collapse an inspector, scale it by 1.25, expand it, and check that the height equals the height of an inspector scaled the same way while expanded, within a pixel for rounding. A third should call ScaleControl with a location-only `specified` argument on a subclass and check that MinHeight and the unscaled heights do not move. An XPersist and XDepersist round trip after two scalings should give back the original unscaled numbers.

The grip-drag path, which stores the body panel height minus one pixel, is a separate question about what the stored body height means. It does not depend on scaling, so it stays as it is here.

@@ -5,8 +5,8 @@
  * carrying the inspector's key, and dragging the size grip changes its height down to MinHeight;
  * each size change raises ResizeNotification with the key. Colours come from the manager's
  * inspector data, which SetInspectorManager has to supply before the highlight and grip handlers
- * run. Heights are held scaled by the last ScaleControl factor and are written to and read from
- * XML in unscaled form.
+ * run. Heights are held scaled by the product of every ScaleControl factor that resized the tile
+ * and are written to and read from XML in unscaled form.
  */
 using System;
 using System.Drawing;
@@ -51,7 +51,8 @@
         private bool _isSizable;
         /// <summary>
         /// Body height in scaled pixels, restored by Expand; Collapse refreshes it from the body
-        /// panel.
+        /// panel, and a ScaleControl call that scales the height of an expanded tile multiplies it
+        /// by that call's factor.
         /// </summary>
         private int _bodyHeight = 100;
         private ucInspectorTray _parentTray;
@@ -76,8 +77,9 @@
         /// </summary>
         Color _origBaseColor;
         /// <summary>
-        /// Factors from the last ScaleControl call, used to convert between stored (scaled) and
-        /// unscaled heights.
+        /// Running products of the factors of every ScaleControl call that scaled the height or
+        /// the width, used to convert between stored (scaled) and unscaled heights; repeated
+        /// calls therefore keep the unscaled values right.
         /// </summary>
         float _heightScale = 1.0f;
         float _widthScale = 1.0f;
@@ -328,15 +330,21 @@
 
         #region Overriden Control Methods
         /// <summary>
-        /// Expands a collapsed inspector first so the full height, body included, is scaled, then
-        /// collapses it again. The factor is stored, and the body and minimum heights are
-        /// multiplied by it through the Unscaled setters; for example, a body of 100 at factor 1.25
-        /// becomes 125.
+        /// Only a call whose specified bounds include the height changes any height; a call that
+        /// scales only the location leaves the tile and the stored factors alone. For a height
+        /// call, a collapsed inspector is expanded first so the full height, body included, is
+        /// scaled, then collapsed again, which captures the already scaled body height. Otherwise
+        /// the stored body height is multiplied by the factor. The minimum height is multiplied by
+        /// the factor in both cases, and the factor is folded into the running scale; for example,
+        /// a body of 100 at factor 1.25 becomes 125, and a second call at 1.2 makes it 150 with a
+        /// running scale of 1.5.
         /// </summary>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
+            bool scalesHeight = (specified & BoundsSpecified.Height) != 0;
+            bool scalesWidth = (specified & BoundsSpecified.Width) != 0;
             bool wasMinimized = false;
-            if (_minimized)
+            if (scalesHeight && _minimized)
             {
                 Expand();
                 wasMinimized = true;
@@ -351,11 +359,27 @@
                 OnLayout(new System.Windows.Forms.LayoutEventArgs(null, null));
             }
 
-            // Keeps only the latest factor, not a product of earlier ones.
-            _heightScale = factor.Height;
-            _widthScale = factor.Width;
-            UnscaledBodyHeight = _bodyHeight;
-            UnscaledMinHeight = MinHeight;
+            if (scalesHeight)
+            {
+                // Collapse has just stored the scaled panel height, so only a body height kept
+                // from before this call still needs the factor.
+                if (!wasMinimized)
+                    _bodyHeight = ScaleByFactor(_bodyHeight, factor.Height);
+                _minHeight = ScaleByFactor(_minHeight, factor.Height);
+                // The factors accumulate, so the unscaled heights stay right after repeated calls.
+                _heightScale *= factor.Height;
+            }
+            if (scalesWidth)
+                _widthScale *= factor.Width;
+        }
+
+        /// <summary>
+        /// Multiplies a height by the factor of a single scaling call, rounding to whole pixels.
+        /// The Unscaled setters cannot be used for this because they apply the running scale.
+        /// </summary>
+        private static int ScaleByFactor(int value, float factor)
+        {
+            return (int)Math.Round(value * factor);
         }
 
         #endregion
@@ -494,8 +518,9 @@
         }
 
         /// <summary>
-        /// Setters multiply by the current height scale and getters divide by it, rounding; for
-        /// example, with scale 1.25 an unscaled 80 is stored as 100 and reads back as 80.
+        /// Setters multiply by the running height scale, the product of every height factor that
+        /// ScaleControl has applied, and getters divide by it, rounding; for example, with scale
+        /// 1.25 an unscaled 80 is stored as 100 and reads back as 80.
         /// </summary>
         public int UnscaledBodyHeight
         {
